When a document page is sorted by author or by owner, the two branches in the sorting code repeat the same steps and differ only in which user Id they read, so any change to the rule for documents without a user has to be made twice. The direction flag is also misleading: it is called ascending, yet a true value produces descending order. Please tidy this so that the user-based rule exists once and the direction reads as what it does. Results must stay exactly as they are, including the direction used when no sort order is given.

SortingDocuments has three real cases, Author, DocOwner and Name, and the first two are the same procedure written out twice. Each one collects the distinct non-null user Ids from the items, declares a local function that finds a document's user in a dictionary, and hands both to SortDocumentsByFunc together with the direction. The only thing that varies is whether AuthorId or OwnerId is read. Everything else, down to the fallback to key 0 for a missing Id, is copied, and the comment in the owner case even says that it follows the same rule as the author selector.

The second awkward point is the flag. It starts as true, becomes false only when sortOrder is 0, and is named ascending. In the Name case, however, a true value picks OrderByDescendingAlphaNumeric and a false value picks OrderByAlphaNumeric. In the user cases the same flag goes to SortDocumentsByFunc. So the name says the opposite of the behaviour. Somebody who trusts it could easily swap the branches in good faith and reverse every sorted listing.

I could repair the mismatch by making the code match the name, but that changes what clients receive. A request without a sort order gets descending names today, and that has to stay. The honest repair is to rename the variable to descending and keep its value. The whole block then reduces to sortOrder != 0. With a nullable int, a null compared this way yields true, so null stays descending, 0 stays ascending, and 1 or -1 stays descending, exactly as the HasValue check with the later assignment works out now.

For the duplication, the varying part is just a function from a document to a nullable long, so I want one private method, SortDocumentsByUser, that takes the items, the direction and that function. It gathers the Ids and builds the dictionary lookup from the same selector. This also removes a small hazard: in the present shape, the Id list and the lookup are written separately, and nothing stops one of them reading AuthorId while the other reads OwnerId. With a single selector feeding both, they cannot drift apart.

The more radical option is to change SortDocumentsByFunc itself so that it accepts the Id selector and collects the Ids on its own. I decide against that. Other code in the directory service calls SortDocumentsByFunc with an Id list, a direction flag, the items and a user selector, and those calls have to keep compiling. A thin method in front of it gives the same gain for these two cases and leaves that signature alone. SortingDocuments likewise keeps its parameters, because the listing code calls it with the items, the sort field and the sort order.

Take a page sorted by Author whose documents have AuthorId 7, null, 7 and 9. Today createdIds becomes 7 and 9, and currentAuthorSelector looks up key 7, then 0, then 7, then 9. The null document resolves to a user only if one is stored under 0, and otherwise the selector returns null. With the new method, the selected Ids are 7, null, 7 and 9, the null is dropped, and the distinct list is again 7 and 9 in that order. The lookup uses userIdSelector(document) ?? 0, so it asks for the same keys and returns null on the same misses.

Take also a page sorted by Name holding "a" and "b". With sortOrder 0, ascending is false today and OrderByAlphaNumeric is chosen, which should put "a" first. With a null sortOrder, ascending is true and OrderByDescendingAlphaNumeric is chosen, which should put "b" first. Under the new lines descending is false for 0 and true for null, and the conditional picks the same two methods, so both pages come back in the same order as before.

One edge needs care: a page where no document has a user, or where all share one. The number of distinct Ids matters, since the existing comment says it decides whether users are looked up at all. The new method must therefore pass the distinct, null-free list and not the raw one. If nulls were turned into 0 before the distinct step, a page with author 7 and an unset author would count two Ids instead of one, and SortDocumentsByFunc would probably take a different path. So the null filter stays ahead of Distinct, and the fallback to 0 lives only in the lookup.

The comments have to follow. The summary of SortingDocuments currently says that only 0 clears ascending, which makes no sense once that variable is gone, so it should state the resulting directions directly. The remarks about distinct Ids and about key 0 belong with the shared method, where they describe both user-based sorts. The summary on SortDocumentsByFunc still holds as it is.

These methods are private, so a test has to go through the document listing. It should pin down Author, DocOwner and Name, each with sortOrder 0, 1 and null, and assert that null matches 1 in every case. A page mixing set and unset user Ids should be included for both Author and DocOwner, with different values in the two fields, so that reading the wrong one shows up. A page where only one distinct author appears next to an unset one would guard the Id count.

@@ -316,8 +316,8 @@
         /// <summary>
         /// Chooses an in-memory ordering from the sort field name. A null, unparseable or unlisted
         /// name leaves the items in repository order. Enum.TryParse is case-sensitive and also
-        /// accepts numeric strings. Only sortOrder 0 clears ascending; null or any other value
-        /// keeps it true.
+        /// accepts numeric strings. A sortOrder of 0 gives ascending order; null or any other value
+        /// gives descending order.
         /// </summary>
         private IEnumerable<DocumentDataModel> SortingDocuments(List<DocumentDataModel> items,
             string sortField,
@@ -332,59 +332,43 @@
                 sortFieldType = parsedSortField;
             }
 
-            var ascending = true;
-            if (sortOrder.HasValue && sortOrder.Value == 0)
-            {
-                ascending = false;
-            }
+            var descending = sortOrder != 0;
 
             switch (sortFieldType)
             {
                 case DocumentSortField.Author:
-                    // Only distinct, non-null author Ids are collected. The count of these Ids
-                    // decides in SortDocumentsByFunc whether users are looked up at all.
-                    var createdIds = items.Where(x => x.AuthorId != null).Select(x => x.AuthorId!.Value)
-                        .Distinct().ToList();
-
-                    User? currentAuthorSelector(DocumentDataModel documentDataModel,
-                        Dictionary<long, User> users)
-                    {
-                        User? author;
-                        // A document without AuthorId is looked up under key 0. If no user has
-                        // that Id, the selector returns null and the document gets no OrderedBy
-                        // value.
-                        users.TryGetValue(documentDataModel.AuthorId.HasValue
-                            ? documentDataModel.AuthorId.Value
-                            : 0, out author);
-                        return author;
-                    }
-
-                    orderedDocs = SortDocumentsByFunc(createdIds, ascending, items, currentAuthorSelector);
+                    orderedDocs = SortDocumentsByUser(items, descending, x => x.AuthorId);
                     break;
                 case DocumentSortField.DocOwner:
-                    var ownerIds = items.Where(x => x.OwnerId != null).Select(x => x.OwnerId!.Value)
-                        .Distinct().ToList();
-
-                    User? currentOwnerSelector(DocumentDataModel documentDataModel,
-                        Dictionary<long, User> users)
-                    {
-                        User? owner;
-                        // Same rule as the author selector: a missing OwnerId looks up key 0.
-                        users.TryGetValue(documentDataModel.OwnerId.HasValue ? documentDataModel.OwnerId.Value : 0,
-                            out owner);
-                        return owner;
-                    }
-
-                    orderedDocs = SortDocumentsByFunc(ownerIds, ascending, items, currentOwnerSelector);
+                    orderedDocs = SortDocumentsByUser(items, descending, x => x.OwnerId);
                     break;
                 case DocumentSortField.Name:
-                    orderedDocs = ascending
+                    orderedDocs = descending
                         ? items.OrderByDescendingAlphaNumeric(x => x.Name)
                         : items.OrderByAlphaNumeric(x => x.Name);
                     break;
             }
 
             return orderedDocs;
+        }
+
+        /// <summary>
+        /// Orders the items by the user whose Id userIdSelector reads from each document. The same
+        /// selector supplies both the Ids to load and the user looked up for each document.
+        /// </summary>
+        private IEnumerable<DocumentDataModel> SortDocumentsByUser(List<DocumentDataModel> items,
+            bool sortOrderDesc,
+            Func<DocumentDataModel, long?> userIdSelector)
+        {
+            // Only distinct, non-null Ids are collected. The count of these Ids decides in
+            // SortDocumentsByFunc whether users are looked up at all.
+            var userIds = items.Select(userIdSelector).Where(x => x != null).Select(x => x!.Value)
+                .Distinct().ToList();
+
+            // A document without the Id is looked up under key 0. If no user has that Id, the
+            // result is null and the document gets no OrderedBy value.
+            return SortDocumentsByFunc(userIds, sortOrderDesc, items, (document, users) =>
+                users.TryGetValue(userIdSelector(document) ?? 0, out var user) ? user : null);
         }
 
         /// <summary>
